An administrator can upload a secure SIP certificate that has already expired, and it is accepted as long as it parses and matches the key. Refuse a newly supplied expired certificate with the usual validation error on the certificate. Updates that keep the stored certificate must still work, even if it has expired.

`ValidateCertificateAndPrivateKey` judges the two strings by whether they parse and whether the key belongs to the certificate. Once those checks pass it returns true, and nothing looks at the validity period. If an administrator picks last year's file by mistake, the PATCH treats it as a good pair. The mistake then probably only surfaces when phones refuse the TLS connection, which is much harder to trace than a rejected upload.

The method already holds the parsed certificate, so the check belongs there, as a comparison of `NotAfter` with `DateTime.UtcNow`. Doing it in `Patch` would mean parsing the text a second time. However, the method only receives the merged strings, in which an omitted certificate has been replaced by the stored one, so it cannot tell new from old. I therefore pass a `rejectExpired` flag, which `Patch` sets when `newCertificate` differs from `oldSettings.Certificate.Contents`. An unconditional check would also block a key-only update once the stored certificate has expired, and that works today.

Take a new certificate with a `NotAfter` of 1 January 2020 and its matching key. Today the method returns true. With the check it returns false, and `ModelState` carries `WARNINGS.XAPI.INVALID` under `Certificate`. If the same certificate is already stored and the request brings only a matching key, the two strings are equal, the flag is false and the method still returns true. I reuse the existing message because a new one would probably need a translation in the client. The check comes last, so a request that fails for another reason keeps the error it gets now.

I leave a certificate whose validity has not started yet alone, since installing one slightly ahead of time can be deliberate. An empty certificate string leaves `cert` null, so the expiry check skips it. For a file with a chain, only the certificate held in `cert` is examined, not the others. Tests should cover a new expired certificate, a new current one, a key-only update over an expired stored certificate, and an expired certificate with a mismatched key, which must still report `PrivateKey`.

@@ -55,9 +55,10 @@
         /// <summary>
         /// Returns false on the first failure and records it in ModelState under the matching
         /// property. A null or empty string skips its own parse. The key-match check runs only when
-        /// both parts were supplied and parsed.
+        /// both parts were supplied and parsed. The expiry check runs last, and only when
+        /// rejectExpired is set and a certificate was parsed.
         /// </summary>
-        private bool ValidateCertificateAndPrivateKey(string certificateString, string privateKeyString)
+        private bool ValidateCertificateAndPrivateKey(string certificateString, string privateKeyString, bool rejectExpired)
         {
             X509Certificate cert = null;
             object privateKey = null;
@@ -94,6 +95,13 @@
                 ModelState.AddModelError(nameof(XSecureSipSettings.PrivateKey), "WARNINGS.XAPI.INVALID");
                 return false;
             }
+            // Only the end of the validity period counts. A certificate that becomes valid later may
+            // be installed ahead of time.
+            if (rejectExpired && cert != null && cert.NotAfter < DateTime.UtcNow)
+            {
+                ModelState.AddModelError(nameof(XSecureSipSettings.Certificate), "WARNINGS.XAPI.INVALID");
+                return false;
+            }
             return true;
         }
         [HttpGet]
@@ -114,7 +122,10 @@
             var oldSettings = ToXAPI(false);
             var newCertificate = incomingSettings.Certificate?.Contents ?? oldSettings.Certificate.Contents;
             var newPrivateKey = incomingSettings.PrivateKey?.Contents ?? oldSettings.PrivateKey.Contents;
-            if (!ValidateCertificateAndPrivateKey(newCertificate, newPrivateKey))
+            // The stored certificate is not refused for its age, so a PATCH that only replaces the
+            // key keeps working after that certificate has expired.
+            var isNewCertificate = newCertificate != oldSettings.Certificate.Contents;
+            if (!ValidateCertificateAndPrivateKey(newCertificate, newPrivateKey, isNewCertificate))
             {
                 return BadRequest(ModelState);
             }
